The report grid assumes every time interval comes back as exactly three consecutive rows. It merges the start and end time cells over fixed blocks of three, whatever the rows contain. If an interval has fewer or more rows than that, the merged time cells cover rows from the neighbouring interval. When the row count is not a multiple of three, the last merge reaches past the end of the grid. The merged time cells and the group dividers should follow the rows that actually share the same start and end time, so every row sits under its own interval.

Right now the grouping happens in FormatDataGridView. It loops over every row and, whenever the index is a nonzero multiple of three, gives the previous row a 1-pixel divider. It also sets RowSpan = 3 on the start-time and end-time cells of that row, in columns 0 and 1. The row values never come into it. The code treats "three rows per interval" as a fixed property of the result, and the file's header comment says the same thing in prose.

That assumption is fragile. The rows come straight from connector.GetReport and are copied into the grid in order by UpdateDataGridView. GetDataTable turns the number in column 2 into a ParameterLogType name, so each row is one log type within one interval. Nothing in this control makes sure every interval returns every type. The connector probably leaves an interval out of a type when there is no data for it. An interval with only one or two rows then shifts every group after it, and the merged time cell shows the wrong start and end for rows that belong to a different interval.

Here is a concrete case. The rows have intervals A, A, B, B, B, C, where the first interval has two types and the last has one. The current code spans row 0 over rows 0 to 2, so the A time is drawn over the first B row. It spans row 3 over rows 3 to 5, so the B time covers the C row. A divider goes under row 2 only, since index 6 is not below the row count. The user reads B's data as A's and C's data as B's.

The second failure is at the end of the grid. With A, A, A, B there are four rows, and index 3 is a multiple of three. So row 3 gets RowSpan = 3 even though only one row exists from there on. That is a span past the last row. What DataGridViewTextBoxSpannedCell does with it is probably not well defined, and in any case the span does not describe the data.

The fix I want is to group on what the rows say, not on their position. Consecutive rows whose start and end cells hold equal values form one group. The first row of the group gets RowSpan equal to the group's length, and its last row gets the divider unless it is the last group. For A, A, B, B, B, C that gives a span of 2 at row 0 with a divider under row 1, a span of 3 at row 2 with a divider under row 4, and a span of 1 at row 5 with no divider. For A, A, A, B it gives a span of 3 at row 0, a divider under row 2, and a span of 1 at row 3. Nothing reaches past the end. When every interval really does have three rows, the result is the same as today: spans of 3 on rows 0, 3, 6 and so on, and dividers under rows 2, 5 and so on, except after the last group. The old code never set a divider there either, since it only set them at i > 0 for i a multiple of three below the row count.

I considered two other approaches. One is to keep the fixed block size but derive it from the number of ParameterLogType members. That still breaks as soon as an interval is missing a type, which is exactly the case that goes wrong. The other is to sort or regroup the DataTable in GetDataTable before it reaches the grid. But the same dataTable is stored for Export, and reordering it would change what is written to the spreadsheet. I don't want to touch export output here. Comparing the grid cells after Rows.Add keeps the change inside the formatting step, where the fixed threes live today. Query already calls FormatDataGridView after UpdateDataGridView, so the rows are in place when they are compared.

For the loop I collect a run starting at groupStart. Each following row that shares its interval extends the run. The loop goes one index past the last row, so the final run is closed in the same place as the others. When the loop reaches an index that does not match, or reaches rowCount, the run from groupStart to i - 1 is formatted, and the divider flag is simply i < rowCount. An empty grid never enters the loop, because it starts at 1 and runs while i <= 0. In practice that cannot happen anyway, because CheckDataTable rejects empty tables before Query formats anything. A single row gives one group of length 1 with no divider.

The equality test compares the cell values of columns 0 and 1 with the static object Equals. Rows.Add puts the ItemArray objects into the cells, so both cells in a column hold the same kind of value from the same DataTable column, probably DateTime or string. Equals compares them by value. Comparing formatted text instead would depend on the cell style and culture, which I want to avoid.

Empty times need a decision. A database null reaches the cell as DBNull, and DBNull.Value equals itself. So a straightforward comparison would merge every row with a missing start time into one large span, drawing nothing over rows that may belong to unrelated intervals. I don't want unknown times to look like a shared interval. A null, DBNull or blank value therefore never matches, and such a row forms its own group of length 1, keeping its own (empty) time cells. This is stricter than the positional code, which would merge such a row into a block of three anyway.

Groups longer than three now appear if the connector ever returns more types per interval. The span then simply covers all of them, which is the right display. I am assuming the spanned cell handles any positive RowSpan, since it already accepts 3. That is probably so, but it is worth checking by eye with a longer group.

Divider heights and spans do not need resetting between queries. AddColumnDataGridView clears the columns before each query, which also discards the old rows, so every formatting pass starts on fresh rows with the default divider and RowSpan.

Some comments become false and need mending. The header comment says rows are grouped in threes. The Query comment mentions the row-span formatting in terms that now need to say it compares the time cells of rows already added. The note on the spanned columns in AddColumnDataGridView should say the span is the length of each time group. UpdateDataGridView's note should say that columns 0 and 1 hold the interval the grouping keys on. The rest of Query, Export and the column layout stay as they are. The exporter receives the same dataTable as before. Whether its template also assumes blocks of three still has to be checked, but that belongs to a separate change.

A test should pin down the cases above. Feed a table with intervals A, A, B, B, B, C through a query. Then assert that the cell at column 0 of row 0 has RowSpan 2, row 2 has 3 and row 5 has 1, with DividerHeight 1 on rows 1 and 4 and 0 on row 5. Another case with A, A, A, B must give RowSpan 1 on row 3. Then a regular table of six rows in two full intervals should still give spans of 3 on rows 0 and 3 and a divider only under row 2. Finally, a row whose start time is DBNull next to another such row must not be merged with it.

The callers keep working unchanged. They construct the control, set DatabaseLog, TimeUnit, ParameterNames and the from and to times, and run a query. None of that surface changes; only how the returned rows are merged on screen does.

@@ -4,8 +4,9 @@
  * Excel file. The Load handler creates the connector and the exporter and fills the name picker,
  * so Query and Export depend on Load having run. Query stores a non-empty result in the dataTable
  * field and enables Export, which reads that field. Each query rebuilds the grid columns: two
- * spanned time columns, a Type column, then one column per selected name. Rows are grouped in
- * threes, with the time cells spanning each group.
+ * spanned time columns, a Type column, then one column per selected name. Consecutive rows that
+ * share the same start and end time form a group, and the time cells of the group's first row
+ * span the whole group; a row with an empty start or end time stands alone.
  */
 using QUADANIX.iEnergyTools.Core;
 using QUADANIX.iEnergyTools.Core.Database;
@@ -262,7 +263,7 @@
                 this.dataTable = dataTable;
                 btnExport.Enabled = true;
                 // Columns must exist before rows are added, because Rows.Add fills cells by
-                // position; the row-span formatting needs the rows in place.
+                // position; the grouping compares the time cells of the rows already in place.
                 AddColumnDataGridView(parameterNames);
                 UpdateDataGridView(dataTable);
                 FormatDataGridView();
@@ -344,7 +345,8 @@
             dgrvParameterCollection.Columns.Clear();
             // One style instance is shared by both time columns.
             DataGridViewCellStyle columnStyle = new DataGridViewCellStyle() { BackColor = Color.LightCyan };
-            // Spanned columns are used so FormatDataGridView can set RowSpan on their cells.
+            // Spanned columns are used so FormatDataGridView can set RowSpan on their cells to the
+            // length of each time group.
             dgrvParameterCollection.Columns.Add(new DataGridViewTextBoxSpannedColumn() { HeaderText = "Start Time", Width = 140, SortMode = DataGridViewColumnSortMode.NotSortable, DefaultCellStyle = columnStyle });
             dgrvParameterCollection.Columns.Add(new DataGridViewTextBoxSpannedColumn() { HeaderText = "End Time", Width = 140, SortMode = DataGridViewColumnSortMode.NotSortable, DefaultCellStyle = columnStyle });
             // Result column 2 lands here, then one column per name in parameterNames order.
@@ -365,7 +367,8 @@
         {
             foreach (DataRow row in dataTable.Rows)
             {
-                // ItemArray values fill the grid cells in column order.
+                // ItemArray values fill the grid cells in column order, so columns 0 and 1 hold the
+                // interval that FormatDataGridView groups on.
                 dgrvParameterCollection.Rows.Add(row.ItemArray);
             }
         }
@@ -376,22 +379,67 @@
         private void FormatDataGridView()
         {
             int rowCount = dgrvParameterCollection.RowCount;
-            for (int i = 0; i < rowCount; i++)
-            {
-                // Rows 0, 3, 6 and so on start a group; e.g. with 6 rows, groups start at 0 and 3,
-                // and row 2 gets the divider.
-                if (i % 3 == 0)
-                {
-                    // A 1-pixel divider under the last row of the previous group separates the
-                    // groups.
-                    if (i > 0) { dgrvParameterCollection.Rows[i - 1].DividerHeight = 1; }
-                    // The start and end time cells of the first row in a group cover that row and
-                    // the next two.
-                    if (dgrvParameterCollection[0, i] is DataGridViewTextBoxSpannedCell startCell) { startCell.RowSpan = 3; }
-                    if (dgrvParameterCollection[1, i] is DataGridViewTextBoxSpannedCell endCell) { endCell.RowSpan = 3; }
-                }
-            }
-        }
+            // Index of the first row of the group being collected.
+            int groupStart = 0;
+            // The loop runs one past the last row so the final group is closed as well; e.g. with
+            // intervals A, A, B, B, B, C, groups of 2, 3 and 1 rows are closed at i = 2, 5 and 6.
+            for (int i = 1; i <= rowCount; i++)
+            {
+                // A row that shares the interval of the group's first row joins the group.
+                if (i < rowCount && IsSameInterval(groupStart, i)) { continue; }
+                FormatGroup(groupStart, i - groupStart, i < rowCount);
+                groupStart = i;
+            }
+        }
+
+        /// <summary>
+        /// Format one group of rows.
+        /// </summary>
+        /// <param name="firstRow">Index of the first row of the group.</param>
+        /// <param name="length">Number of rows in the group.</param>
+        /// <param name="hasNext">Whether another group follows.</param>
+        private void FormatGroup(int firstRow, int length, bool hasNext)
+        {
+            // A 1-pixel divider under the last row of the group separates it from the next one;
+            // the last group gets none.
+            if (hasNext) { dgrvParameterCollection.Rows[firstRow + length - 1].DividerHeight = 1; }
+            // The start and end time cells of the first row cover the whole group and no more.
+            if (dgrvParameterCollection[0, firstRow] is DataGridViewTextBoxSpannedCell startCell) { startCell.RowSpan = length; }
+            if (dgrvParameterCollection[1, firstRow] is DataGridViewTextBoxSpannedCell endCell) { endCell.RowSpan = length; }
+        }
+
+        /// <summary>
+        /// Check whether two rows share the same start and end time.
+        /// </summary>
+        /// <param name="firstRow"></param>
+        /// <param name="otherRow"></param>
+        /// <returns></returns>
+        private bool IsSameInterval(int firstRow, int otherRow)
+            => IsSameTime(dgrvParameterCollection[0, firstRow].Value, dgrvParameterCollection[0, otherRow].Value)
+            && IsSameTime(dgrvParameterCollection[1, firstRow].Value, dgrvParameterCollection[1, otherRow].Value);
+
+        /// <summary>
+        /// Check whether two time cell values are equal and not empty.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private static bool IsSameTime(object value, object other)
+        {
+            // An empty time never joins a group, so rows with unknown times are not merged with
+            // each other and keep their own cells.
+            if (IsEmptyTime(value) || IsEmptyTime(other)) { return false; }
+            // Both values come from the same result column, so they compare by value.
+            return Equals(value, other);
+        }
+
+        /// <summary>
+        /// Check whether a time cell value is null, a database null or blank text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsEmptyTime(object value)
+            => value == null || value is DBNull || string.IsNullOrWhiteSpace(value.ToString());
         #endregion Query
 
         #region Export
